Startup playback can be declared warmed up when the video has not actually been playing. Any large enough forward change in position counts as progress, so a seek to a resume point passes as healthy playback. So does the first readable position after an unreadable one. Since one such sample is enough, the player may commit to synchronised playback on a frozen picture.

Only movement that could plausibly come from playing should count. A leap far beyond real time should discard earlier progress, as a backward jump already does. Ordinary playback, small stalls and the timeout should behave as before.

EvaluateStartup judges warm-up by comparing how far the video position moved with how much time went by. The movement has to reach the larger of 4 ms and 45% of the elapsed time scaled by the rate, and that is the only test applied to forward movement. There is a floor but no ceiling, so the code cannot tell a picture that is running from a position that has simply been moved. Backward movement is treated with more care: 4 ms or more in reverse sets the count to zero.

A second route leads to the same false result. When previousVideoMs is not finite, the present code substitutes 0 for it, while a valid currentVideoMs is taken as it stands. The difference is then the whole distance from the start of the file, not anything that was observed between two samples. The opposite case is already harmless, because an unreadable current position falls back to the previous one and yields no movement.

This matters because StartupProgressSamplesRequired is 1. A single wrong sample satisfies the progress condition, and once audio is ready and 240 ms have passed the decision is to commit. Take a sample 300 ms after the start, 100 ms after the last one, at rate 1 with audio ready, where the position goes from 0 to 60000. Today the required advance is 45 ms, the measured advance is 60000, the count becomes 1 and startup commits. With NaN as the previous position and 5000 as the current one, the advance is measured as 5000 and the outcome is the same.

I want a ceiling tied to the same real-time expectation that the floor uses. The expected advance is elapsed time multiplied by rate, and anything more than 500 ms beyond it is a jump. In the example the limit is 600 ms, so the move to 60000 is a jump, the count is 0 and nothing commits on that sample. An ordinary move from 0 to 100 stays between 45 and 600 and still counts as one progress sample. The allowance is deliberately loose, since a player may report its position in coarse steps and then catch up in one go. A tight multiple of real time would reject those honest samples, especially when the samples lie close together.

Raising the number of required progress samples would be the other obvious lever, but it delays every normal start and still counts the seek as one of them. The callers already rely on a single good sample being enough, so I leave that constant alone. A forward jump should also clear the count instead of merely being ignored. Progress seen before a seek says nothing about whether decoding has resumed at the new place, and that is the reasoning the backward case already embodies.

For unreadable positions I measure movement only when both ends are finite, and report zero otherwise. Zero is neither progress nor a jump, so the existing count survives, as it does for a small stall. In the NaN to 5000 example the count therefore stays at 0 and ProgressIsStable is false. Negative positions are still clamped to 0 before the subtraction. The measurement goes into a small private helper, so that the rule about missing samples sits in one place.

Some limits remain. A seek shorter than the allowance still looks like playback, so a resume point 300 ms into the file is not caught; I accept that in exchange for tolerating coarse position updates. The calling code probably passes the latest position as the next baseline, in which case the sample after a jump is judged normally. That should be checked, because a baseline left behind would keep looking like a jump until the timeout. The timeout itself still allows a commit with no progress samples, provided audio is ready.

Tests should pin the move from 0 to 60000 with an incoming count of 1, expecting a count of 0, no stable progress and no commit before the timeout. Another should use NaN as the previous position and expect the incoming count unchanged. The boundary deserves a pair as well: with 100 ms elapsed at rate 1, an advance of exactly 600 counts and 601 resets. The method's summary also needs correcting, since it mentions only backward jumps and says that invalid positions are clamped.

@@ -24,17 +24,20 @@
     public const int StartupWarmupTimeoutMs = 800;
     public const double StartupMinimumProgressMs = 4.0;
     public const double StartupStableSpeedRatio = 0.45;
+    public const double StartupJumpToleranceMs = 500.0;
     public const int StartupProgressSamplesRequired = 1;
     public const int AudioDriftSamplesBeforeRecovery = 4;
     public const int AudioRecoveryCooldownMs = 30_000;
     public const double AudioRecoveryThresholdMs = 750.0;
 
     /// <summary>
-    /// Non-finite or non-positive rates fall back to 1, and invalid positions are clamped. The
+    /// Non-finite or non-positive rates fall back to 1, and negative positions are clamped to 0. The
     /// required advance is the larger of 4 ms and 45% of the real-time expectation: 100 ms elapsed
     /// at rate 1 needs 45 ms of video progress. A backward jump of 4 ms or more resets the count,
-    /// while smaller stalls keep it. Committing needs ready audio, 240 ms since start, and one
-    /// progress sample or the 800 ms timeout.
+    /// and so does a forward jump of more than 500 ms beyond the real-time expectation, because
+    /// that is a seek and not playback. Smaller stalls and non-finite positions keep the count.
+    /// Committing needs ready audio, 240 ms since start, and one progress sample or the 800 ms
+    /// timeout.
     /// </summary>
     public static StartupSyncDecision EvaluateStartup(
         DateTime startedUtc,
@@ -47,19 +50,20 @@
         int progressSamples)
     {
         var rate = double.IsFinite(playbackRate) && playbackRate > 0 ? playbackRate : 1;
-        var previous = double.IsFinite(previousVideoMs) ? Math.Max(0, previousVideoMs) : 0;
-        var current = double.IsFinite(currentVideoMs) ? Math.Max(0, currentVideoMs) : previous;
         var elapsedMs = Math.Max(1.0, (nowUtc - lastSampleUtc).TotalMilliseconds);
-        var videoAdvanceMs = current - previous;
+        var expectedAdvanceMs = elapsedMs * rate;
+        var videoAdvanceMs = MeasureVideoAdvanceMs(previousVideoMs, currentVideoMs);
         var requiredProgressMs = Math.Max(
             StartupMinimumProgressMs,
-            elapsedMs * rate * StartupStableSpeedRatio);
-        var progressed = videoAdvanceMs >= requiredProgressMs;
+            expectedAdvanceMs * StartupStableSpeedRatio);
+        var jumped = videoAdvanceMs <= -StartupMinimumProgressMs
+                     || videoAdvanceMs > expectedAdvanceMs + StartupJumpToleranceMs;
+        var progressed = !jumped && videoAdvanceMs >= requiredProgressMs;
         if (progressed)
         {
             progressSamples++;
         }
-        else if (videoAdvanceMs <= -StartupMinimumProgressMs)
+        else if (jumped)
         {
             progressSamples = 0;
         }
@@ -75,6 +79,20 @@
             progressed,
             timedOut,
             shouldCommit);
+    }
+
+    /// <summary>
+    /// Movement is only known when both positions are finite. Otherwise the advance is 0, so a
+    /// missing sample is neither progress nor a jump.
+    /// </summary>
+    private static double MeasureVideoAdvanceMs(double previousVideoMs, double currentVideoMs)
+    {
+        if (!double.IsFinite(previousVideoMs) || !double.IsFinite(currentVideoMs))
+        {
+            return 0;
+        }
+
+        return Math.Max(0, currentVideoMs) - Math.Max(0, previousVideoMs);
     }
 
     /// <summary>
